Explosions from the blast helper currently go straight through walls and floors. Any living enemy within the radius takes the hit, the burn and the knockback, even with solid terrain between them and the centre. Lava bombs and area abilities can therefore reach players who are clearly behind cover, which feels wrong and removes any reason to hide. Callers should be able to say which layers count as cover, so that a solid blocker between the centre and a player shields that player completely. Blasts that name no cover layers must behave exactly as they do today.

Today `At` plays the effect everywhere and then, only on the source's own peer, walks every living player. It skips the source unless `hurtSource` is set and always skips teammates. It measures `Vector2.Distance` from the player to `pos` and drops anyone beyond `radius`. Everyone else gets damage scaled by `Mathf.Lerp(1f, 0.5f, dist / radius)`, plus optional burn stacks through TacoNet and an optional impulse along the same direction. Nothing between the centre and the player is ever looked at. Distance is the only positional filter, so a wall, a floor or a platform makes no difference.

Take the documented example: radius 4, damage 40, and an enemy two units away on the far side of a solid wall. Falloff is 0.75, so that enemy receives a damage vector of length 30, any burn stacks and any knockback, exactly as if the wall were not there. With cover honoured and the wall's layer passed as a blocker, that enemy is skipped entirely: no damage, no burn, no impulse. An enemy at the same distance with a clear line still takes 30.

I express cover as a `LayerMask` appended as the last optional parameter, defaulting to `default(LayerMask)`, whose value is zero. A zero mask skips the check altogether. Every existing call, positional up to `knockback` or using the named `hurtSource`, therefore compiles unchanged and gets identical hits. The helper cannot know which layers are solid in every map, so the caller has to choose. That is why I prefer an explicit mask over a hardcoded layer name. A lava bomb can pass the ground layers, and an ability that should ignore walls simply passes nothing.

The check belongs right after the radius test and before falloff is computed, as a `continue`. A shielded player then gets none of the three effects, which keeps damage, burn and knockback consistent with each other. I make it all-or-nothing rather than reducing damage behind cover. A partial reduction would need a second tuning knob, and the existing falloff already scales by distance. Cover that only halves a hit would be hard for players to read.

The line test itself is a `Physics2D.LinecastAll` from the centre to the player's position, filtered by the mask. Two kinds of hit must not count as cover. First, a bomb often goes off while resting in or touching the ground, so the collider containing the centre would otherwise shield everyone. I ignore any collider for which `OverlapPoint` of the centre is true. Second, if the caller's mask happens to include the layer the players' own colliders sit on, the target would shield itself. I ignore hits whose transform `IsChildOf` the target's transform, which also covers the target's own transform. Anything else on the mask blocks. The linecast runs only on the authoritative peer, as the damage loop already does, so every client still sees one decision. A player standing exactly at the centre gives a zero-length line. Any collider found there contains the centre and is ignored, so that player stays exposed. That matches the existing special case that turns a zero direction into `Vector2.up`.

Knockback and burn need no separate changes, because the skip happens before both. The teammate and self rules stay where they are and still run first, so a teammate behind a wall is spared for the same reason as before. The header comment and the class summary describe the helper's behaviour, so I extend both to mention cover. Otherwise they would no longer describe what the method does.

Tests should pin down four things. Existing calls without a mask keep hitting through an obstacle. A collider on the mask placed between centre and target leaves the target's health untouched, and also blocks burn and knockback. A blocker that contains the centre does not shield anyone. A target whose own collider is on the masked layer is still hit. A case where one enemy is behind cover and another is in the open within the same radius would confirm that only the covered one is skipped.

@@ -1,18 +1,21 @@
 /*
  * Calling it on every client is expected: the visuals play everywhere, while the damage loop runs
  * on one peer. Hit strength scales with distance. Burn is sent through TacoNet. Knockback uses the
- * hit's direction and falloff.
+ * hit's direction and falloff. Callers may name cover layers; a collider on those layers
+ * between the centre and a player shields that player from damage, burn and knockback.
  */
 using UnityEngine;
 
 namespace SquadKits.Util
 {
     /// <summary>Radial damage with falloff, optional burn and knockback. Only the source's
-    /// own peer applies hits, so everyone sees one authoritative hit.</summary>
+    /// own peer applies hits, so everyone sees one authoritative hit. Colliders on the
+    /// optional blockers mask act as cover; an empty mask means nothing blocks.</summary>
     public static class Boom
     {
         public static void At(Vector3 pos, float radius, float damage, Player source,
-            bool hurtSource = false, int burnStacks = 0, float knockback = 0f)
+            bool hurtSource = false, int burnStacks = 0, float knockback = 0f,
+            LayerMask blockers = default(LayerMask))
         {
             Fx.Explosion(pos, radius);
 
@@ -44,6 +47,12 @@
                 {
                     continue;
                 }
+                // Cover: with a non-empty blockers mask, a solid collider between the centre and
+                // the player shields them completely.
+                if (blockers.value != 0 && IsShielded(pos, p, blockers))
+                {
+                    continue;
+                }
                 // Falloff runs linearly from full strength at the centre to half at the edge. For
                 // example, radius 4 and distance 2 give 0.75.
                 float falloff = Mathf.Lerp(1f, 0.5f, dist / radius);
@@ -67,5 +76,32 @@
                 }
             }
         }
+
+        private static bool IsShielded(Vector3 pos, Player p, LayerMask blockers)
+        {
+            Vector2 from = pos;
+            Vector2 to = p.transform.position;
+            RaycastHit2D[] hits = Physics2D.LinecastAll(from, to, blockers);
+            foreach (RaycastHit2D hit in hits)
+            {
+                if (hit.collider == null)
+                {
+                    continue;
+                }
+                // A collider holding the centre itself (a bomb resting in the ground) is not
+                // cover, or it would shield everyone.
+                if (hit.collider.OverlapPoint(from))
+                {
+                    continue;
+                }
+                // The target's own colliders never shield the target.
+                if (hit.transform.IsChildOf(p.transform))
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
